Level views from the levels factory always come back without a parent, so anything a view does on waking happens before it sits in the map hierarchy, and placing it is always a separate step. Let a caller optionally say, when requesting a level, which transform the view should be created under. Requests that give no transform must behave as they do today, and setting the view up stays with the caller.

Today Create ends in a single container call that receives only the cached prefab for the requested type. The comment above it states the consequence: the view is neither set up nor parented, and callers handle both through Setup. The params object carries nothing but a LevelType, so a caller that already knows the target transform has no way to pass it on. Any Awake or OnEnable logic on the prefab that looks at its ancestors therefore runs in the wrong place, and the view is moved afterwards.

The params object is the right home for the new choice, because it already describes what Create should build and Create's signature comes from the base factory. I add an optional Parent there and hand it to the container's overload that takes a parent transform. Calling SetParent inside Create after instantiation would be shorter to reason about, but it would keep the very ordering I want to avoid: the view would still wake up outside its parent. Calling Setup from the factory is also wrong, since that needs data the factory does not have.

Existing callers matter most for compatibility. LevelsManager builds its params with new LevelsFactoryParams(LevelType.Normal), so that one-argument constructor stays and simply forwards a null parent. For a null parent I keep the present container call exactly, instead of passing null to the parent overload and relying on the container to treat the two the same way. So new LevelsFactoryParams(LevelType.Normal) gives an unparented view under the present lines and under the new ones. With LevelType.Paywall and a transform called content, the present constructor does not accept the second argument at all; under the new lines the paywall view is created as a child of content and returned, still not set up.

Two edge cases follow from Unity itself. A destroyed transform compares equal to null, so it takes the unparented path, which seems a reasonable fallback as the caller can still place the view. A view created under an inactive parent does not wake until that parent becomes active, which is a change in timing that a caller opting in should expect. Setup probably still assigns a parent of its own; if it is given the same transform, that should be harmless, but it has to be checked before a caller switches over. Both comments that describe the old limits, the one in Create and the summary on the params class, need to follow the new behaviour.

A test should pin down that the one-argument constructor leaves Parent null, that the two-argument one keeps both values, and that Create with a parent returns a Level whose transform.parent is that transform. It is also worth creating two levels of the same type with different parents, to show that the parent belongs to each request and does not stick to the cached prefab.

@@ -51,9 +51,17 @@
                 _prefabs[factoryParams.LevelType] = LoadPrefab(factoryParams.LevelType);
             }
 
-            // The returned view is neither set up nor parented yet; callers do that through its
-            // Setup.
-            return _container.InstantiatePrefabForComponent<Level>(_prefabs[factoryParams.LevelType]);
+            UnityEngine.GameObject prefab = _prefabs[factoryParams.LevelType];
+
+            // The returned view is not set up yet; callers do that through its Setup. Without a
+            // parent in the params it is not parented yet either.
+            if (factoryParams.Parent == null)
+            {
+                return _container.InstantiatePrefabForComponent<Level>(prefab);
+            }
+
+            // Created under the parent directly, so the view never wakes up outside of it.
+            return _container.InstantiatePrefabForComponent<Level>(prefab, factoryParams.Parent);
         }
 
         private static UnityEngine.GameObject LoadPrefab(LevelType levelType)
@@ -81,7 +89,7 @@
     }
 
     /// <summary>
-    /// Immutable choice of which level type Create builds.
+    /// Immutable choice of which level type Create builds and, optionally, under which parent.
     /// </summary>
     public class LevelsFactoryParams : IFactoryParams
     {
@@ -89,14 +97,24 @@
 
         public readonly LevelType LevelType;
 
+        /// <summary>
+        /// Transform the view is created under, or null to leave parenting to the caller.
+        /// </summary>
+        public readonly UnityEngine.Transform Parent;
+
         #endregion
 
 
         #region ClassLifeCycle
 
-        public LevelsFactoryParams(LevelType levelType)
+        public LevelsFactoryParams(LevelType levelType) : this(levelType, null)
+        {
+        }
+
+        public LevelsFactoryParams(LevelType levelType, UnityEngine.Transform parent)
         {
             LevelType = levelType;
+            Parent = parent;
         }
 
         #endregion
